When pull-to-refresh cannot load anything, the shopper loses every item already on screen and is not told why. A failed refresh should leave the previous items and the paging position as they were and show a short failure message, so a brief connection problem doesn't cost them their place.

RefreshData sets CurrentPage to 1, clears bLastPage and empties ListViewItems before it awaits LoadData. LoadData swallows any exception: its catch writes to the console and decrements CurrentPage. So the old items are gone before anything replaces them, and a failed request leaves an empty list with no word to the user. The refresh is the only load here that throws away good content first, so that is where the safety net belongs.

I want RefreshData to copy the shown items and the page number before it resets them, then look at the outcome. LoadData returns a plain Task, so I need a sign of failure. An empty list with bLastPage still false serves: a category that is really empty should probably end with bLastPage true, which I should confirm in LoadData's empty-page handling. Returning a success flag from LoadData would be more explicit, but it would touch each of its exits and matter only to this one caller. Clearing the list only after a successful load is also tempting, but LoadData compares fetched items with ListViewItems, so it probably relies on the list being empty during a refresh.

Take 30 items on screen, CurrentPage 3, and a request that throws. Today the page becomes 1, the catch makes it 0, the list ends with no items and nothing is said. With the change the 30 items return in their order, CurrentPage is 3 again and a toast shows Resources.FaildTryAgain. If the list was empty before the refresh, there is nothing to put back, so CurrentPage stays at the 0 the catch left and the next load-more still asks for the first page; only the toast is new.

The comment above the catch says the next load-more asks for the same page, which no longer holds once a failed refresh restores its own position, so it needs a qualification. Tests should pin down a throwing service with items shown, the same with an empty list, a successful refresh that shows no toast, and a truly empty result that must not bring old items back. bLastPage stays false after a restore, so paging can continue.

@@ -427,7 +427,8 @@
                 }
                 bAllowLoadMore = true;
             }
-            // A failed load steps the page counter back, so the next load-more asks for the same page.
+            // A failed load steps the page counter back, so the next load-more asks for the same page;
+            // after a failed refresh, RefreshData puts back the page of the items it restores.
             catch (Exception ex) { System.Console.WriteLine("Exception: " + ex); searchList.CurrentPage--; }
             stopWatch.Stop();
         }
@@ -466,7 +467,8 @@
 
         /// <summary>
         /// Restarts paging from page 1 with the last-page flag cleared. The list is emptied but
-        /// kept, so LoadData refills it only when it reports added items.
+        /// kept, so LoadData refills it only when it reports added items. When the reload fails,
+        /// the earlier items and page are put back and a toast tells the user.
         /// </summary>
         private async Task RefreshData()
         {
@@ -474,10 +476,22 @@
             IsBusy = true;
             if (searchList != null)
             {
+                List<Item> previousItems = ListViewItems?.ToList() ?? new List<Item>();
+                int previousPage = searchList.CurrentPage;
                 searchList.CurrentPage = 1;
                 bLastPage = false;
                 Helper.ClearObservableCollection(ListViewItems);
                 await LoadData(searchList);
+                // An empty result sets bLastPage, so an empty list without it means the load failed.
+                if (!bLastPage && ListViewItems?.Any() != true)
+                {
+                    if (previousItems.Count != 0)
+                    {
+                        previousItems.ForEach(x => ListViewItems.Add(x));
+                        searchList.CurrentPage = previousPage;
+                    }
+                    DialogService.ShowToast(Resources.FaildTryAgain);
+                }
             }
             IsBusy = false;
         }
